The rail code for fences steps through angles and then uses a long switch to translate each angle back into a neighbor direction, starting from a zero placeholder. The link between side and direction is buried in control flow and easy to break. Please make that pairing plain and simple to read. Fences must come out exactly as now: same sides, same order, same rotations.

BuildSides walks an angle from 0 to 270 in steps of 90, sets neighborDir to Vector3i.Zero, and then runs a four-way switch whose only job is to replace that zero with Right, Back, Left or Forward. The angle comes back a few lines later in Quaternion.Euler. So the loop really goes over four fixed sides, and the fact that matters, which direction belongs to which quarter turn, is spread over sixteen lines of control flow. The zero start value is awkward too. The switch has no default, so if someone changed the step or the bounds, an unmatched angle would silently test the fence's own position for a neighbor. Today's four angles all match a case, so this is a weakness in the shape of the code, not a wrong result.

The pairing is plain data, so I want it as a small ordered table, a private readonly array like the const values near it: fixed facts kept at the top of the class. The loop then runs over the entries, and the index supplies both halves: the entry is the direction, and the index times 90 is the angle. The placeholder disappears, because no side can exist without a direction. The order of the entries now carries meaning, so the comment on the table has to say so.

I considered keeping the angle loop and looking up the direction with the angle divided by 90, but that still leaves two descriptions of the same four sides that have to agree. Deriving the direction by rotating a unit vector would drop the table altogether, but it brings floating-point rounding into what is now an exact integer offset. Storing the angle next to each direction is also possible, though with evenly spaced turns it only repeats what the index already says.

Take the second pass. Now angle is 90, the switch picks Vector3i.Back, the neighbor checked is worldPos + Vector3i.Back, and the rotation is Quaternion.Euler(0, 90, 0). With the table, side is 1, the entry is Vector3i.Back, the same position is checked, and 1 * 90 gives the same rotation. On the last pass, 270 with Forward becomes side 3 with Forward and 3 * 90, again 270. The pass order stays Right, Back, Left, Forward, which matters because the mesh data is probably appended in loop order. A rejected neighbor still hits the same continue before any rotation is made.

FenceBuilder is bound to IFenceBuilder in singleton scope, so the table is built once and only read afterwards; the constructor and the signature of BuildSides do not need to change. A test should let CheckNeighborBlock accept one neighbor at a time and check that the rails land on that side of the block, since a swapped pair of entries would still produce the right amount of geometry. A second case with all four accepted should pin the order, with onlyLight both on and off.

@@ -98,6 +98,19 @@
 			}
 		};
 
+		/// <summary>
+		/// Neighbor directions a rail can run toward, one per quarter turn. Entry i pairs with the
+		/// rail template turned by i * 90 degrees about the y axis, so the entries must keep this
+		/// order.
+		/// </summary>
+		private readonly Vector3i[] _sideDirections =
+		{
+			Vector3i.Right,
+			Vector3i.Back,
+			Vector3i.Left,
+			Vector3i.Forward
+		};
+
 		private const float ThicknessVerticalBlock = 0.25f;
 		private const float ValueA = 0.125f;
 		private const float ValueB = 0.375f;
@@ -185,35 +198,18 @@
 		{
 			var correct = new Vector3(0.5f, 0, 0.5f);
 
-			// Each angle is paired in the switch with a neighbor direction, and the same angle
-			// turns the rail template.
-			for (var angle = 0; angle < 360; angle += 90)
+			// The index picks the neighbor direction and also gives the quarter turn of the rail
+			// template.
+			for (var side = 0; side < _sideDirections.Length; side++)
 			{
-				var neighborDir = Vector3i.Zero;
-				switch (angle)
-				{
-					case 000:
-						neighborDir = Vector3i.Right;
-						break;
-					case 090:
-						neighborDir = Vector3i.Back;
-						break;
-					case 180:
-						neighborDir = Vector3i.Left;
-						break;
-					case 270:
-						neighborDir = Vector3i.Forward;
-						break;
-				}
-
-				var neighborWorldPos = worldPos + neighborDir;
+				var neighborWorldPos = worldPos + _sideDirections[side];
 				// A neighbor that fails the check gets neither rail geometry nor rail light.
 				if (!block.CheckNeighborBlock(map, neighborWorldPos))
 				{
 					continue;
 				}
 
-				var angleRotate = Quaternion.Euler(0, angle, 0);
+				var angleRotate = Quaternion.Euler(0, side * 90, 0);
 
 				for (var j = 0; j < 2; j++)
 				{
